A virtual connection source built over several connections always reports the first one as current and focused. Asking it to select another of its connections has no effect and gives no sign of that, so code that selects a connection and then reads the current one gets the wrong one. Selecting one or more connections should make the chosen member of the set the current and focused one. With several given, the first that belongs to the set wins. Connections outside the set should change nothing, the selection and list queries should still return the whole set in order, and a source nobody selects on should behave as it does today.

The source holds a fixed list, and CurrentConnection and CurrentConnectionWithGroup both return list[0] whenever that list has entries. CurrentFocusedConnection simply forwards to CurrentConnection. Meanwhile both SelectConnection overloads and SelectConnections have empty bodies. Anyone holding this object through IConnectionSource can ask for a selection, get no error, and then read back a connection they did not choose.

With a single connection this is harmless, because the first is the only candidate, and the two report forms build the source that way. It matters once there are several. The group dashboard passes every selected item, and the jump code passes a whole array, so sources with more than one member do exist in the program. Whether any code selects on them today still has to be checked, but the contract should hold either way.

The state I need is small: which member is current. An integer position beside the list fits, starting at zero so that the first connection remains the default. The list is filled only by the constructor and nothing removes entries, so a position that was valid once stays valid. The existing Count check in the two getters still covers the empty list, so the position is never used against nothing.

I considered reordering the list so that the chosen connection moves to the front, which would leave the getters alone. That would disturb the order in which the set comes back, and callers may well process connections in that order. I also considered keeping a reference to the selected Connection, but then the getters would need a fallback for the case where nothing has been selected. The position avoids both problems.

A harder question is whether SelectConnections should narrow what the selection query returns. The class header promises that every selection or list query returns all of the connections, and callers build this source precisely to hand over a complete set. Shrinking it because something moved the current connection could make an action skip members without warning. So I leave the set whole and let selection decide only which member is current. The header needs to say this, since its claim that the selection methods do nothing becomes false for connections while remaining true for groups.

Take a source built from a, b and c. Today SelectConnection(c) does nothing, and CurrentConnection, CurrentConnectionWithGroup and CurrentFocusedConnection all still give a. With the new lines IndexOf finds c at position 2, currentIndex becomes 2, and all three properties give c. A later SelectConnection(a) sets the position back to 0. For SelectConnections with x, b and c, where x is foreign, the present body leaves a as current; the new loop gets false for x, true for b, and stops there with b as current.

Connections that are not in the set must not disturb anything, because this source cannot show them and was never asked to hold them. IndexOf returns -1 for them and the position stays where it was. I also refuse null explicitly. A caller can pass a single null connection to the constructor, and that null probably ends up as an entry, so an unguarded lookup could match it and make the current connection null in a mixed set. A null or empty array passed to SelectConnections remains harmless, as it is now with an empty body.

IndexOf relies on whatever equality Connection defines. If that is reference equality, only the same instance matches; if Connection compares by some identity, an equal copy matches too. In both cases the getters return the entry stored in the list and never the object passed in, which is what I want from a fixed set. If equal entries occur twice, the earlier one is chosen, and that seems acceptable. How Connection defines equality is worth a quick look.

The overload with the expand flag should do the same as the plain one. There is no tree here to expand, so the flag has no meaning and is ignored, and forwarding to the other overload keeps one rule for both. The shared lookup goes in a private method that reports whether it found a member, because SelectConnections needs that answer to know when to stop. The comment on CurrentFocusedConnection speaks of a first-connection rule, so it has to change as well, even though the getter itself stays.

Tests should pin the default first, with no selection made and the first of three connections current. Then each selection method should move all three current properties together, a foreign or null connection should leave them alone even after an earlier selection, and SelectConnections should skip foreign entries before taking a member. One more test should select the last member and confirm that the list queries still return the full set in its original order. Finally, selecting on an empty source should leave the current connection null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Acts as an IConnectionSource over a fixed set of connections given at construction, with no list
- * control behind it. The first connection serves as the current and focused one, and every
- * selection or list query returns all of them. It never reports a group or the root as selected,
- * and its view, focus and selection methods do nothing.
+ * control behind it. The first connection serves as the current and focused one until one of the
+ * connection selection methods names another member of the set. Every selection or list query
+ * returns all of them in the order given, whichever one is current. It never reports a group or
+ * the root as selected, and its view, focus and group selection methods do nothing.
  */
 using Daldevel.RemoteDesktopManager.Forms;
 using Daldevel.Utils;
@@ -17,6 +18,12 @@
 		/// </summary>
 		private readonly List<Connection> list = new List<Connection>();
 
+		/// <summary>
+		/// Position in the list of the connection that counts as current and focused. Stays zero
+		/// until a selection method picks another member.
+		/// </summary>
+		private int currentIndex = 0;
+
 		public VirtualConnectionSource(params Connection[] connections)
         {
 			// Null or no arguments leave the list empty, so the current-connection properties then
@@ -25,6 +32,24 @@
 				return;
 
 			list.AddRange(connections);		
+		}
+
+		/// <summary>
+		/// Makes the given connection the current one if it belongs to this source.
+		/// </summary>
+		/// <returns>False if the connection is null or not in the list; the current connection
+		/// is then left as it was.</returns>
+		private bool MakeCurrent(Connection connection)
+		{
+			if (connection == null)
+				return false;
+
+			int index = list.IndexOf(connection);
+			if (index < 0)
+				return false;
+
+			currentIndex = index;
+			return true;
 		}
 
 		#region IConnectionSource Members
@@ -43,10 +68,10 @@
         {
             get
             {
-				// The first connection given counts as current; returns null when the list is
-				// empty.
+				// The first connection given counts as current until another one is selected;
+				// returns null when the list is empty.
 				if (list.Count == 0) return null;
-				return list[0];
+				return list[currentIndex];
             }
         }
 
@@ -55,7 +80,7 @@
             get
             {
 				if (list.Count == 0) return null;
-				return list[0];
+				return list[currentIndex];
             }
         }
 
@@ -78,7 +103,7 @@
 
         public Connection CurrentFocusedConnection
         {
-            // Same first-connection rule as CurrentConnection.
+            // Focus always follows the current connection.
             get { return CurrentConnection; }
         }
 
@@ -138,17 +163,29 @@
 
         public void SelectConnection(Connection connection, bool expand)
         {
-            
+            // There is no tree behind this source, so expand has no meaning here.
+            SelectConnection(connection);
         }
 
         public void SelectConnection(Connection connection)
         {
-            
+            MakeCurrent(connection);
         }
 
+        /// <summary>
+        /// Makes the first of the given connections that belongs to this source the current one.
+        /// The selection and list queries still return the whole set.
+        /// </summary>
         public void SelectConnections(Connection[] connections)
         {
-            
+            if (ArrayUtils.IsNullOrEmpty(connections))
+                return;
+
+            foreach (Connection connection in connections)
+            {
+                if (MakeCurrent(connection))
+                    return;
+            }
         }
 
         public void SelectGroup(string groupName, Business.ConnectionRootType connectionRootType)
